The linearization download job writes its parameters to the device first and then sends the linearization table. If the table transfer fails once, the whole job ends in an error, and the device is left with the new parameters but without a complete matching table. Whoever creates the job should be able to allow a number of repeat attempts for the table transfer alone, each starting the table from the beginning. Progress may fall back when that happens. If every attempt fails, the last table error is reported. Jobs created as today must still make a single attempt.

The job works in two phases. It sends one download packet with the adjustment, scaling and curve parameters, and only when that is finished does it create and drive a SpecialCommFunctionLintableP3 for the LinTabX and LinTabY arrays. The two phases are not equally costly to lose. When the packet fails, the table has not been started. When the table fails, the parameters are already on the device and the table that belongs to them is not, or not entirely.

The present code treats both failures alike. In waitingLinTable, as soon as lintab reports JobStates.done without Success, lastError takes lintab.ErrorMessage and the state becomes doneError. A single disturbance during the table therefore discards a job whose first phase has succeeded, and the only remedy is to run the complete download again. I want the creator of the job to be able to say that the table deserves another try.

The natural place for this is the transition out of waitingLinTable. The state machine already has a step whose whole purpose is to create the table object, namely linTable, so going back there gives a fresh transfer with no new state. I considered calling DoJob again on the same object, but it has already reported done, and nothing here suggests that it can be restarted. A new object is the safe reading, and the comment on the lintab field has to say that there is one per attempt.

I also considered repeating the entire job from the start. That would resend parameters the device has already accepted, and it would need the packet to be built again. Putting the repetition inside the table class is the other candidate, but that class is probably used by other jobs as well, and they would inherit a behaviour they have not asked for. Keeping the decision in this job limits the effect to this download.

The allowance comes in as an optional last constructor argument with a default of 0. DtmBo.NewCommJob creates this job with jobData as the first argument, and that call keeps compiling and keeps getting one attempt. I prefer this to a fixed built-in number, because a repeated table costs time on a slow bus, and whoever starts the job is better placed to weigh that. One thing to keep in mind is that an assembly compiled against the old constructor signature has to be rebuilt, which is probably normal for this runtime.

Take a table transfer that fails once and would work the second time. Under the present lines the first failure sets lastError and moves to doneError, so the second chance never comes. With an allowance of 2, the first failure lowers the remaining count to 1 and moves to linTable, a new object is created, and its success leads to doneOK. The failed attempt leaves nothing in lastError, because that field is written only when the job really gives up.

Now take a transfer that always fails, again with an allowance of 2. The count goes from 2 to 1 to 0, the third attempt finds no retries left, and lastError receives the message of that third attempt. With the default of 0 the new branch is never entered, so the first failure behaves exactly as it does now. A negative number also fails the greater-than-zero test and means a single attempt, so I see no need for a separate argument check.

Progress needs a word. The value shown in waitingLinTable comes from lintab.Progress, and a new object has its own progress, so the display can drop back when the table starts over. I could freeze the display during a repeat, but a bar that stands still for a whole table looks like a hang. Falling back tells the user truthfully that the transfer has begun again, so I accept it and say so in the comment.

I do not try to tell passing faults from permanent ones. Apart from driving it, all that this step uses from the table object is its Progress, state, Success and ErrorMessage, and deciding by message text would be fragile. A device that rejects the table for good merely costs the permitted number of extra attempts. There is also no pause between attempts, since each doJob call runs one state and the job should not block. What still has to be checked on a real device is that a broken table transfer can be followed directly by a new one.

Tests should pin down four cases: no argument with a failing table ends after one attempt with that attempt's message; an allowance of 2 with one failure ends successfully; an allowance of 2 with constant failure makes exactly three attempts and reports the third message; and a packet failure never touches the allowance. A cancel between two attempts is worth covering too, because the job must then stop instead of starting the table again.

@@ -4,8 +4,10 @@
  * become the synchronize data that later steps read their values from. Each doJob call runs one
  * state: it builds one download packet with the adjustment, bus-dependent scaling and curve
  * parameters, and polls it until it finishes. It then creates and drives a
- * SpecialCommFunctionLintableP3 for the LinTabX/LinTabY arrays. GetSpecificData later reports an
- * empty success payload, or the stored status code with the error text.
+ * SpecialCommFunctionLintableP3 for the LinTabX/LinTabY arrays. A failed table transfer is started
+ * again from the beginning as often as the creator of the job allows; by default it is not
+ * repeated. GetSpecificData later reports an empty success payload, or the stored status code with
+ * the error text.
  */
 using System;
 using ZALVAREN.EddDtmSuite.Runtime;
@@ -20,8 +22,9 @@
     {
 
         /// <summary>
-        /// On success the states run in declaration order up to doneOK, and any failure jumps to
-        /// doneError; writeData and waitingLinTable pass their numeric value to the progress
+        /// On success the states run in declaration order up to doneOK. A failed table transfer
+        /// goes back from waitingLinTable to linTable while retries are left; any other failure
+        /// jumps to doneError. writeData and waitingLinTable pass their numeric value to the progress
         /// calculation as the step.
         /// </summary>
         private enum States
@@ -47,14 +50,29 @@
         private DtmContext context;
         /// <summary>
         /// Created only in linTable, once LinTabX is an array; waitingLinTable relies on it being
-        /// set.
+        /// set. Every attempt to send the table gets a new object.
         /// </summary>
         private SpecialCommFunctionLintableP3 lintab;
-
+        /// <summary>
+        /// How many times a failed table transfer may still be started again. The download packet
+        /// is never repeated and does not use this up.
+        /// </summary>
+        private int tableRetriesLeft;
+
+        /// <summary>
+        /// Creates the job from the serialized request in initData.
+        /// </summary>
+        /// <param name="tableRetries">
+        /// Number of additional attempts for the linearization table after a failed transfer. The
+        /// parameters are on the device by then, so only the table is sent again. With 0 or less
+        /// the first table failure ends the job.
+        /// </param>
         public CommJobLinAssiDownloadBar80(JobRequestData initData, NetCommWrapper commServer, InstanceVariables devData, Parameters parList,
-                                     Transactions transactionsList, DtmContext context, TextProvider dictionary) : base(initData, commServer, dictionary)
+                                     Transactions transactionsList, DtmContext context, TextProvider dictionary,
+                                     int tableRetries = 0) : base(initData, commServer, dictionary)
         {
             jobType = JobTypes.linearizationAssiDownload;
+            tableRetriesLeft = tableRetries;
 
             this.context = context;
             this.devData = devData;
@@ -177,14 +195,24 @@
 
                         case States.waitingLinTable:
                             // The table's progress is read before DoJob advances it, so it
-                            // reflects the previous step of the transfer.
+                            // reflects the previous step of the transfer. A retry has its own
+                            // table object, so the progress can fall back when it starts.
                             progress = progressData.GetProgressInfo((int)state, lintab.Progress, jobType);
                             lintab.DoJob();
                             if (lintab.CommFunctionState == JobStates.done)
                             {
-                                // The lintable result does not change commStatus; a table
-                                // failure is reported by GetSpecificData through doneError.
+                                // The lintable result does not change commStatus; when no retry
+                                // is left, a table failure is reported by GetSpecificData
+                                // through doneError.
                                 if (lintab.Success) state = States.doneOK;
+                                else if (tableRetriesLeft > 0)
+                                {
+                                    // The parameters are already written, so only the table is
+                                    // sent again. lastError stays untouched, because a later
+                                    // attempt may still succeed.
+                                    tableRetriesLeft--;
+                                    state = States.linTable;
+                                }
                                 else
                                 {
                                     lastError = lintab.ErrorMessage;
